When the server reports that an attachment query failed, looking up or parsing an application's data files gives the same answer as for an application that has none, so a disclosure can be shown as blank although its data exists. A data file whose file information cannot be found is passed over just as quietly. The PDF query has the reverse fault: an application without PDFs can come back as null, which is documented as a failure. We want "there is none" and "could not be determined" kept apart: PDF queries return an empty array for no files and null only for a failure, while data file lookups and parsing raise an error when the answer is unknown.

The trouble starts in queryAttachments, which has one return value for two situations. It returns null when rtnmsg is present with a flag other than "0", and otherwise it returns resp.fileinfo as it stands. If the answer carries no rows and the array is left unset, that second path is null too. Deserialised messages of this sort commonly leave an array null when no element arrives, and the callers inside this class already guard against null, so I treat that case as real, not theoretical.

Each data file method on top of it then blurs the difference further. queryDataAttachmentID turns a null array into a null ID, although its comment promises null only when there is no data file. parseAttachment replaces a null array with an empty one and falls through to an empty dictionary, and both public parse methods document that result as "there is none". By the time a form receives the value, the fact that the server refused the query is gone.

That matters because these results are for showing a disclosure. ViewFillAppBaseInfoForm reads its basic data through parseDataAttachment and its financial data through parseFinReportAttachment, and an empty dictionary probably leaves the fields blank. Someone reviewing the application would conclude that nothing was submitted. An error is unpleasant, but a blank page that looks genuine is worse.

There is a second, smaller leak inside the loop of parseAttachment. The kind of a data file is known only from the bizReferenceFlag of its file information, and the condition skips any file whose information is null in the same breath as a file of another kind. A file of another kind is a real "not this one". A file without information might be exactly the one being asked for, so an empty result after skipping it claims more than the code knows.

I make queryAttachments strict first: null means a reported failure and nothing else, and a successful answer without rows becomes a zero-length array. The public PDF query passes that on unchanged, so its documented null keeps its meaning and finally becomes reliable. FillApplicationBasicInfoForm and TheFinancialReportingForm hand the PDF result straight on to build their attachment list, and an empty array is a far better input there than null when an application simply has no PDFs.

For the data files I need some other channel, since null and the empty dictionary are already taken as legitimate answers. Returning null from the parse methods on failure would keep the signatures, but a form that goes on to look up keys would probably stop with a null reference far from the cause. Adding an out parameter to the public methods would break every present call. An exception leaves signatures and successful results alone and cannot be mistaken for data, so I choose InvalidOperationException; a dedicated type seems unnecessary while nobody has to tell it from others.

Both data paths ask the same question, so a single private step queries the data file rows and throws when the answer is null. queryDataAttachmentID and parseAttachment then work with an array that is never null and lose their own null handling. The message carries the application ID and the flag the server sent, which is why queryAttachments hands the flag out through an out parameter. The PDF query ignores it, because its contract is still the plain null.

Take an application "A100" for which the server answers with flag "1". Today queryAttachments gives null, the loop in parseAttachment runs over an empty array, and parseDataAttachment returns a dictionary with no entries; queryDataAttachmentID returns null. Afterwards both throw, with a message that names A100 and flag 1. queryPDFAttachments returns null for the same answer before and after.

Now take flag "0" with fileinfo left null. Today queryPDFAttachments returns null, which reads as a failure; afterwards it returns an array of length 0. The data side keeps its results here: queryDataAttachmentID still gives null and the parse methods still give an empty dictionary, because this truly is an application without data files. An answer with no rtnmsg at all goes on counting as success, as the existing condition already has it.

For files without information I do not throw at the first one. Suppose the rows are F1, whose information is null, and F2, whose flag matches. Today F2 is downloaded and parsed, and that should stay so, since the question has an answer in spite of F1. Therefore I collect the IDs and look at them only after the loop has found nothing. If F2 is of another kind instead, today's result is an empty dictionary, while the new result is an exception that names F1.

This last rule has a price: if only the financial file lacks its information and the application has no basic data file, asking for the basic data fails too. I accept that, because from the rows alone the unidentified file could be either. When the wanted file is present and identified, nothing changes for the caller, whatever state the other rows are in.

What I still have to check is how the viewing forms deal with an exception from these calls. The request itself can probably throw already, for instance on a timeout, so they are likely prepared for it, but a form that is not would now surface an error where it used to show blanks. I also want to confirm that the server really uses flag "0" for a query that matches no row; with any other flag, an application without data files would now be reported as a failure. The existing comparison already rests on that reading, so I leave it as it is.

The comments have to follow, as they are the only place where callers learn the difference. The class summary should state the rule once, the PDF query should name both the empty and the null result, and the three data methods should document the exception. A test with a substituted server answer should pin down four things: a failure flag gives null for PDFs and an exception for data files, a successful answer without rows gives an empty array and an empty dictionary, an unidentified file before a matching one does not stop the parse, and an unidentified file with no match raises the error naming it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alnonex.Framework.AddIns.Common.ConstantAndEnum;
 using Alnonex.Framework.AddIns.Models;
@@ -8,6 +9,8 @@
     /// 信息披露附件查询与解析. The PDF files of an application are its TBL_DISCLOSUER_APPLY_FILE rows of its latest
     /// TRANFER_TIMES (each 修改 writes them again) with IS_ACQUISITION_DATA_ITEMS "0"; its data files (zipped XML) are the
     /// rows with "1", told apart by the BIZ_REFERENCE_FLAG of their TBL_FILE_INFO row.
+    /// A failed query is never passed off as an application without files: the PDF query answers null for it, and the
+    /// data file queries throw, because their null or empty result already means that there is no such file.
     /// </summary>
     public class AttachmentHelper
     {
@@ -15,20 +18,24 @@
         private const int FileInfoQueryFunctionId = 180018;
 
         /// <summary>
-        /// 查询申请的PDF附件; null when the server reports a failure.
+        /// 查询申请的PDF附件; empty when there are none, null only when the server reports a failure.
         /// </summary>
         public static DisclosuerApplyFile[] queryPDFAttachments(string applyId)
         {
-            return queryAttachments(applyId, Constants.NOT_ACQUI_ITEMS);
+            string failureFlag;
+            return queryAttachments(applyId, Constants.NOT_ACQUI_ITEMS, out failureFlag);
         }
 
         /// <summary>
         /// 查询申请的数据项附件ID (the first data file); null when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server reports a failure, so it is not known whether there is a data file.
+        /// </exception>
         public static string queryDataAttachmentID(string applyId)
         {
-            DisclosuerApplyFile[] files = queryAttachments(applyId, Constants.IS_ACQUI_ITEMS);
-            return files != null && files.Length > 0 ? files[0].fileId : null;
+            DisclosuerApplyFile[] files = queryDataAttachments(applyId);
+            return files.Length > 0 ? files[0].fileId : null;
         }
 
         /// <summary>
@@ -62,6 +69,9 @@
         /// <summary>
         /// 解析基本信息数据附件 (GB... items and GB...T tables); empty when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server reports a failure, or no match is found and the kind of some data file is unknown.
+        /// </exception>
         public static Dictionary<string, object> parseDataAttachment(string applyId)
         {
             return parseAttachment(applyId, Constants.BIZ_REF_FLAG_DATA);
@@ -70,6 +80,9 @@
         /// <summary>
         /// 解析财务信息数据附件 ("data1" to "data4", one per period); empty when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The server reports a failure, or no match is found and the kind of some data file is unknown.
+        /// </exception>
         public static Dictionary<string, object> parseFinReportAttachment(string applyId)
         {
             return parseAttachment(applyId, Constants.BIZ_REF_FLAG_FIN_REPORT);
@@ -77,21 +90,51 @@
 
         private static Dictionary<string, object> parseAttachment(string applyId, string bizReferenceFlag)
         {
-            DisclosuerApplyFile[] files = queryAttachments(applyId, Constants.IS_ACQUI_ITEMS);
-            foreach (DisclosuerApplyFile file in files ?? new DisclosuerApplyFile[0])
+            List<string> unidentifiedFileIds = new List<string>();
+            foreach (DisclosuerApplyFile file in queryDataAttachments(applyId))
             {
                 AppendixFileInfo info = queryAttachmentByFileId(file.fileId);
-                if (info != null && info.bizReferenceFlag == bizReferenceFlag)
+                if (info == null)
+                {
+                    // It may be the wanted file, but a later one can still match.
+                    unidentifiedFileIds.Add(file.fileId);
+                    continue;
+                }
+                if (info.bizReferenceFlag == bizReferenceFlag)
                 {
                     string localPath = FileUploadAndDownloadHelper.downloadFile(file.fileId);
                     return PublishFileData.readXmlFile(SharpZip.DecompressFile(localPath));
                 }
             }
+            if (unidentifiedFileIds.Count > 0)
+            {
+                throw new InvalidOperationException("无法确定数据附件的类型，文件ID："
+                    + string.Join(", ", unidentifiedFileIds.ToArray()));
+            }
             return new Dictionary<string, object>();
         }
 
-        private static DisclosuerApplyFile[] queryAttachments(string applyId, string isAcquisitionDataItems)
+        /// <summary>
+        /// 查询申请的数据附件; empty when there are none, never null. A failure reported by the server is thrown.
+        /// </summary>
+        private static DisclosuerApplyFile[] queryDataAttachments(string applyId)
         {
+            string failureFlag;
+            DisclosuerApplyFile[] files = queryAttachments(applyId, Constants.IS_ACQUI_ITEMS, out failureFlag);
+            if (files == null)
+            {
+                throw new InvalidOperationException("查询申请的数据附件失败，申请ID：" + applyId + "，返回标志：" + failureFlag);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// 查询申请的附件; empty when no row matches, null only when the server reports a failure
+        /// (failureFlag then holds the flag it sent).
+        /// </summary>
+        private static DisclosuerApplyFile[] queryAttachments(string applyId, string isAcquisitionDataItems, out string failureFlag)
+        {
+            failureFlag = null;
             AttachmentQueryReq req = new AttachmentQueryReq();
             req.reqHdr = BBsDataHandler.CreateReqHdr(AttachmentQueryFunctionId, false);
             req.req = CreateQuery("TBL_DISCLOSUER_APPLY_FILE", "APPLY_ID = '" + Quote(applyId)
@@ -100,9 +143,10 @@
             AttachmentQueryResp resp = BBsDataHandler.SynSendRequest<AttachmentQueryReq, AttachmentQueryResp>(AttachmentQueryFunctionId, req, 10000);
             if (resp.rtnmsg != null && resp.rtnmsg.flag != "0")
             {
+                failureFlag = resp.rtnmsg.flag;
                 return null;
             }
-            return resp.fileinfo;
+            return resp.fileinfo ?? new DisclosuerApplyFile[0];
         }
 
         /// <summary>
